The collision helper in the game tests can only fake a hit along the x axis: whatever speed a test gives goes into the horizontal part of the relative velocity. Planks and monkeys are hit from above and at angles far more often than purely sideways, yet no test checks that a vertical or diagonal hit does the same damage as a sideways hit of equal speed. The helper should accept a full velocity. New cases should check that plank damage and the monkey knock-out threshold depend on how fast the hit is, not which way it comes from.

Today Hit builds a Collision2D by hand and invokes the target's private OnCollisionEnter2D through reflection. Its only input besides the two objects is a float speed, which it wraps as new Vector2(speed, 0). Its own doc comment says so: the speed goes into relativeVelocity.x alone. Every damage probe in the suite is therefore a purely horizontal hit. The plank thresholds (nothing at 4.4, 44 health lost at 9, 13 more at 5) and the monkey threshold (up at 4.9, out at 5) are pinned only for that one direction.

That leaves a real gap. If a component read relativeVelocity.x instead of the magnitude, every existing test would still pass. A rock dropping straight onto a plank would then do no damage at all in the game. The end-to-end shots cover some angled impacts, but they pass through the physics and only check coarse results like "exactly one plank gone" or "score at least 2000". They cannot tell a magnitude-based rule from an x-based one at a threshold.

The fix is to let Hit take the whole relative velocity. I keep the existing float overload and have it forward to a new Vector2 overload with new Vector2(speed, 0). Then every current call, such as Hit(plank, rock, 4.4f), Hit(plank, rock, 9) and Hit(box.GetComponent<Bomb>(), rock, 2.3f), keeps its exact meaning. An int literal like 9 or 5 converts implicitly to float but not to Vector2, so overload resolution stays unambiguous for those calls. I could add an angle parameter or a separate y argument instead. But the thing being faked is a Vector2 field, and passing one directly is the least surprising form and matches how the physics would fill it. The doc comment above Hit, and the header sentence about probing damage "at exact speeds", both need to say that the direction can now be chosen too.

For the plank I mirror the existing sequence from the same starting state: first plank of level 1, health 100, second rock as the other body, with only the direction changed. A hit at (0, 4.4) should leave 100. A hit at (0, -9), a drop from above at speed 9, should bring it to 56, the same 44 as the sideways 9. A diagonal (-3, 4) has magnitude exactly 5, even in float, because sqrt(25) is exact. It should bring 56 to 43 and switch the sprite to Damaged, with the score still 0. Under the old helper there was no way to express these hits. With the new one, an x-only rule would leave the plank at 100 after the vertical 9, and the assertion of 56 would catch that. Keeping the same order of hits matters, in case the damage depends on current health. Repeating 100→56→43 avoids making any claim about that.

For the monkey I use level 4, as the existing bomb-box test does, with Section1HighLevel set to 4 so the level can be opened. A drop at (0, -4.9) should leave Face in the scene after a 0.1-second wait. A diagonal (-3, -4), speed 5, should remove it. That pins the threshold from both sides for a non-horizontal hit, just as the horizontal 4.9 and 5 do in the existing test.

I put each case in its own test rather than extending the existing ones. The existing plank test goes on to ReduceHealth and a ground hit. Mixing directions into it would make a failure harder to place, and the old horizontal assertions stay exactly as they are.

One edge worth noting is the sign. I use negative components on purpose, (0, -9) and (-3, -4). A rule that compares relativeVelocity.x against a threshold without taking its absolute value would fail these cases as well. They also match a rock landing from above and to the right of its target.

Nothing else in the helpers changes. Shoot, All, Gone and the output-reading tests are untouched. The only caller-visible change is that Hit now also accepts a Vector2 in place of the float speed.

@@ -4,9 +4,9 @@
  * wait, swipe, pinch, key) through Program.Play, which takes a whole script, or Program.Do, which
  * takes one line. Assertions then read the live scene through GameObject.Find, PlayerPrefs values
  * and the captured console output. Hit skips the physics and calls a component's non-public
- * OnCollisionEnter2D by reflection, so damage can be probed at exact speeds. Because Host, Input
- * and PlayerPrefs are static, xUnit builds a fresh instance per test and parallel runs are
- * switched off.
+ * OnCollisionEnter2D by reflection, so damage can be probed at exact speeds and directions.
+ * Because Host, Input and PlayerPrefs are static, xUnit builds a fresh instance per test and
+ * parallel runs are switched off.
  */
 using System;
 using System.IO;
@@ -80,12 +80,15 @@
 
     /// <summary>
     /// GetMethod looks only at non-public instance methods, so a component without a private
-    /// OnCollisionEnter2D makes Invoke throw; the speed goes into relativeVelocity.x alone.
-    /// </summary>
-    static void Hit(Component target, GameObject other, float speed) =>
+    /// OnCollisionEnter2D makes Invoke throw; a bare speed goes into relativeVelocity.x alone, while
+    /// a Vector2 is passed whole, so hits from above or at an angle can be probed too.
+    /// </summary>
+    static void Hit(Component target, GameObject other, float speed) => Hit(target, other, new Vector2(speed, 0));
+
+    static void Hit(Component target, GameObject other, Vector2 velocity) =>
         target.GetType().GetMethod("OnCollisionEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new object[] { new Collision2D
         {
-            relativeVelocity = new Vector2(speed, 0), collider = other.GetComponent<Collider2D>(), rigidbody = other.GetComponent<Rigidbody2D>(),
+            relativeVelocity = velocity, collider = other.GetComponent<Collider2D>(), rigidbody = other.GetComponent<Rigidbody2D>(),
             transform = other.transform, gameObject = other
         } });
 
@@ -288,6 +291,24 @@
     }
 
     [Fact]
+    public void PlankDamageFollowsTheSpeedOfTheHitWhateverItsDirection()
+    {
+        StartLevel(1);
+        var plank = All("Plank")[0].GetComponent<PlankManager>();
+        GameObject rock = All("Rock")[1];
+        // A drop at 4.4 costs nothing, a drop at 9 costs the same 44 health as a sideways hit at 9,
+        // and a diagonal (-3, 4), speed 5, costs 13 more and shows the Damaged sprite.
+        Hit(plank, rock, new Vector2(0, 4.4f));
+        Assert.Equal(100, plank.health);
+        Hit(plank, rock, new Vector2(0, -9));
+        Assert.Equal(56, plank.health);
+        Hit(plank, rock, new Vector2(-3, 4));
+        Assert.Equal(43, plank.health);
+        Assert.Equal("Damaged", plank.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0, Manager.score);
+    }
+
+    [Fact]
     public void AHardHitKnocksAMonkeyOutForItsPrize()
     {
         StartLevel(1);
@@ -317,6 +338,22 @@
         Assert.True(Find("Explosion"));
         Do("wait 0.5");
         Assert.Null(Find("Bomb Box"));
+    }
+
+    [Fact]
+    public void MonkeysFallToAHardHitFromAnyDirection()
+    {
+        PlayerPrefs.SetInt("Section1HighLevel", 4);
+        StartLevel(4);
+        GameObject monkey = Find("Monkey"), rock = All("Rock")[1];
+        // A drop onto the monkey at 4.9 leaves it up, while a diagonal hit at (-3, -4), speed 5,
+        // knocks it out just as a sideways 5 does.
+        Hit(monkey.GetComponent<EnemyManager>(), rock, new Vector2(0, -4.9f));
+        Do("wait 0.1");
+        Assert.True(Find("Face"));
+        Hit(monkey.GetComponent<EnemyManager>(), rock, new Vector2(-3, -4));
+        Do("wait 0.1");
+        Assert.Null(Find("Face"));
     }
 
     [Fact]
